A special weapon's projectile always stops at the nearest thing it hits, so a rifle round fired into a line of zombies hurts only the front one, exactly like any other gun. Let rifles (WeaponType 0) pass through several targets, with the number adjustable in the inspector and from code. It should default to one, so existing weapons behave as they do now. One zombie must not be hurt twice by the same projectile, anything that cannot take damage must still stop it, and the trail should show how far it went. Other weapon types stay unchanged.

The loop over directions already asks for more than it uses. Physics.RaycastAll returns every collider along the ray within SHOT_RAY_DISTANCE, and the inner loop then throws away all but the one with the smallest squared distance. The trail, the Health call, the HealthRelayer call and the knockback all act on that single hit. Nothing behind the first collider can ever be touched, whatever the weapon is.

That makes the limit a matter of selection, not of physics. The information needed for a round that goes through several zombies is already in the hits array, so I do not need a second cast or a new origin per target. I need to walk the hits outward from the muzzle point and decide, at each one, whether the projectile carries on.

The setting belongs on this component as a serialized integer with a public property, the same shape as the layer mask and the gun mesh. The more natural home might be the weapon's own data, since the equipped weapon is loaded by ID and one component probably serves many weapons. But that data is defined elsewhere, and this change should stand on its own. Applying the limit only when WeaponType is 0 keeps it from leaking into shotguns and SMGs loaded into the same component. If two rifles ever need different limits, the number should move into the weapon data.

The default is 1, and that case has to match the present behaviour exactly. I keep the strict less-than comparison on squared distance for picking the nearest hit, so when two hits are equally far the earlier one in the array still wins. That is also why I repeat the nearest search instead of sorting the array: the framework's array sort is not stable and could swap ties. The arrays are short, so the repeated scan costs little.

The harder question is what counts as one target. The relayer takes a body hit and points to a ParentZombie, which suggests that one zombie carries several colliders. If I simply damaged the first two hits, a limit of 2 could be spent on the arm and torso of the same zombie, hurting it twice and leaving the one behind untouched. So I identify a target by its ParentZombie when there is one, and otherwise by the transform of the collider that was hit. Later hits on a target already seen are skipped and do not use up the limit.

Something with neither Health nor HealthRelayer has to stop the projectile, otherwise rifles would shoot through scenery. Today such a collider, if nearest, absorbs the shot: the trail ends on it and both component checks find nothing. I keep that by putting the blocking hit last in the collected list. The damage code then runs over it harmlessly, and its point is where the trail ends.

Take a rifle shot along +x that meets zombie A's arm at distance 5, A's torso at 5.4 and zombie B at 9. Under the present lines the arm wins with a squared distance of 25, A is damaged once, the trail ends at the arm and B is unhurt. With the limit at 1 the new lines pick the same arm hit, reach one struck hit and stop, which is the same outcome.

With the limit at 2 the walk takes the arm, skips the torso because it maps to the same ParentZombie, takes B and stops. Each zombie gets one full m_properties.Damage and one knockback, and the trail ends at B's hit point. If a plain wall stood at distance 7, the walk would take the arm, meet the wall, and stop there; B stays safe and the trail ends on the wall.

With the limit at 3 and no wall, the same shot damages A and B and then runs out of hits without being stopped. Ending the trail at B would suggest that B stopped the round, so in that case I draw it to the full distance, as a miss is drawn now. I reuse the existing miss expression unchanged. It subtracts the origin from a direction before normalising, so the line is not exactly the ray, but the difference is slight and correcting it would change how every miss looks.

I considered reducing damage with each target passed. It is a tempting extra, but the numeric type that Hurt and Relay expect for damage is decided elsewhere, and it would add a second tuning value to a feature that is useful without it. Every target takes full damage, and the limit is the only balance control. A value of 0 or less also behaves as 1, because the count is checked after the first target has been added, so a careless inspector value cannot disable a rifle.

Collection finishes before any damage is applied. If damage and selection were interleaved, killing the first zombie could clear a ParentZombie link that a later collider still needs for the comparison. The present code hints at that risk by testing relayerTest again after Relay. Collecting first also keeps the trail call ahead of the damage calls, as it is now. What remains to be checked is whether anything in the game destroys a second target's objects immediately while the first is being hurt; normal deferred destruction is fine.

One arrangement needs checking in the prefabs. If a zombie had a collider with Health but no relayer alongside other colliders that do have relayers, the two would be seen as different targets, one by transform and one by ParentZombie. That cannot matter at the default, and it probably does not occur, but it is worth a look before raising the limit.

The damage block itself can stay as it is, because it already works on a variable called hit. It becomes the body of a loop over the struck hits, and the separate miss branch disappears since the trail end is now worked out beforehand. The camera shake sits outside the loop over directions, so it still happens once per shot. The comments that speak of the nearest hit, and of the long trail belonging only to rays that hit nothing, would become misleading, so they have to be brought into line.

A test should place two zombies in line and pin four things: at the default only the front one loses health; with a rifle limit of 2 both lose exactly one dose; a collider without health between them protects the rear one; and a shotgun or SMG still stops at the first target even when the rifle limit is raised. A zombie with two colliders on the ray deserves its own case, because that is where a simpler version would go wrong. The battle tests already count rounds in the magazine and reserve, and those expectations should hold, since piercing happens after the round is spent and changes no ammo count.

@@ -3,11 +3,13 @@
  * owned ammo into a magazine and a reserve. PullTrigger fires a semi-automatic weapon at once,
  * while for an automatic it only sets the trigger flag that Update reads each frame; FireBullet
  * enforces FireRate in both cases. Each shot casts ProjectilesPerBullet rays from a fixed origin,
- * damages the nearest hit through Health or HealthRelayer, draws trails and moves a reused muzzle
+ * damages the nearest target through Health or HealthRelayer (rifles can pierce through several),
+ * draws trails and moves a reused muzzle
  * flash. Emptying the magazine calls StartReload, and Update refills the magazine after
  * ReloadSpeed seconds. Pausing releases the trigger, and resuming shifts both timers by the pause
  * length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InputManager;
 	
@@ -21,7 +23,7 @@
 	public static string PP_DISPLAYEDSPECIALTUTORIAL = "DisplayedSpecialTutorial";
 	
 	/// <summary>
-	/// Length of every shot ray, and of the trail drawn when a ray hits nothing.
+	/// Length of every shot ray, and of the trail drawn when nothing stops the projectile.
 	/// </summary>
 	private const float SHOT_RAY_DISTANCE = 2000.0f;
 	
@@ -72,6 +74,13 @@
     /// </summary>
     [SerializeField]
     private LayerMask m_bulletLayerMask = new LayerMask();
+
+    /// <summary>
+    /// Most targets one rifle projectile (WeaponType 0) can damage; values below 1 act as 1. Other
+    /// weapon types always stop at the first target.
+    /// </summary>
+    [SerializeField]
+    private int m_rifleMaxTargets = 1;
 	
 	private void Awake()
 	{
@@ -328,6 +337,12 @@
 		set { m_bulletLayerMask = value; }
 	}
 
+	public int RifleMaxTargets
+	{
+		get { return m_rifleMaxTargets; }
+		set { m_rifleMaxTargets = value; }
+	}
+
 	public MeshRenderer GunMesh
 	{
         get { return m_gunMesh; }
@@ -341,9 +356,10 @@
     }
 	
 	/// <summary>
-	/// Each ray starts from the fixed point (0, 0.2, 0), keeps the nearest of all its hits, damages
-	/// that collider's Health and HealthRelayer if present, and knocks back the relayer's parent
-	/// zombie. The camera shakes once per call, however many projectiles there are.
+	/// Each ray starts from the fixed point (0, 0.2, 0) and keeps the hits chosen by
+	/// CollectStruckHits. For each of them it damages the collider's Health and HealthRelayer if
+	/// present, and knocks back the relayer's parent zombie. The camera shakes once per call,
+	/// however many projectiles or targets there are.
 	/// </summary>
 	private void FireBullet(Vector3[] directions)
 	{
@@ -351,23 +367,21 @@
 		{
 			Vector3 trailPosition = new Vector3(0.0f, 0.2f, 0.0f);
 			RaycastHit[] hits = Physics.RaycastAll(new Ray(trailPosition, directions[i]), SHOT_RAY_DISTANCE, m_bulletLayerMask);
-			RaycastHit hit = new RaycastHit();
-			if (hits.Length > 0)
-			{
-				float distance = float.MaxValue;
-
-				for (int j = 0; j < hits.Length; ++j)
-				{
-					// Squared distance is enough to compare which hit is nearest.
-					float testDistance = Vector3.SqrMagnitude(hits[j].point - trailPosition);
-					if (testDistance < distance)
-					{
-						hit = hits[j];
-						distance = testDistance;
-					}
-				}
-				
-				BulletTrailRenderer.Instance.SetTrail(trailPosition, hit.point, m_trailMaterial, m_properties.ShotWidth);
+			List<RaycastHit> struckHits = new List<RaycastHit>();
+			bool stopped = CollectStruckHits(hits, trailPosition, struckHits);
+
+			// A projectile that nothing stops draws its trail out to SHOT_RAY_DISTANCE along the
+			// direction, even if it has passed through targets on the way.
+			Vector3 trailEnd = Vector3.Normalize(directions[i] - trailPosition) * SHOT_RAY_DISTANCE;
+			if (stopped)
+			{
+				trailEnd = struckHits[struckHits.Count - 1].point;
+			}
+			BulletTrailRenderer.Instance.SetTrail(trailPosition, trailEnd, m_trailMaterial, m_properties.ShotWidth);
+
+			foreach (RaycastHit hit in struckHits)
+			{
+				// A blocking collider has neither component, so nothing happens to it here.
 				
 				Health healthTest = hit.collider.transform.GetComponent<Health>();
 				if (healthTest)
@@ -387,16 +401,85 @@
 				}
 	
 			}
-			else
-			{
-				// A miss draws the trail out to SHOT_RAY_DISTANCE along the direction.
-				BulletTrailRenderer.Instance.SetTrail(trailPosition, Vector3.Normalize(directions[i] - trailPosition) * SHOT_RAY_DISTANCE, m_trailMaterial, m_properties.ShotWidth);
-			}		
 		}
 		
 		HUD.ShakeCamera(Camera.mainCamera, 0.02f, new Vector3(0.2f, 0.0f, 0.0f));
 	}
 	
+	/// <summary>
+	/// Fills struckHits, nearest first, with one hit per target the projectile reaches, and returns
+	/// whether something stopped it. A collider that cannot take damage always stops it and is then
+	/// the last entry.
+	/// </summary>
+	private bool CollectStruckHits(RaycastHit[] hits, Vector3 origin, List<RaycastHit> struckHits)
+	{
+		int maxTargets = m_properties.WeaponType == 0 ? m_rifleMaxTargets : 1;
+		List<object> targets = new List<object>();
+		bool[] visited = new bool[hits.Length];
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			int nearest = FindNearestHit(hits, visited, origin);
+			visited[nearest] = true;
+
+			// Several colliders can belong to one zombie; only the first one reached counts.
+			object target = GetTarget(hits[nearest]);
+			if (target != null && targets.Contains(target))
+			{
+				continue;
+			}
+
+			targets.Add(target);
+			struckHits.Add(hits[nearest]);
+			if (target == null || struckHits.Count >= maxTargets)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the nearest hit not yet visited; of equally near hits the first one wins.
+	/// </summary>
+	private int FindNearestHit(RaycastHit[] hits, bool[] visited, Vector3 origin)
+	{
+		int nearest = -1;
+		float distance = float.MaxValue;
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			// Squared distance is enough to compare which hit is nearest.
+			float testDistance = Vector3.SqrMagnitude(hits[i].point - origin);
+			if (!visited[i] && testDistance < distance)
+			{
+				nearest = i;
+				distance = testDistance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// The parent zombie of a relayer, else the collider's own transform if it can take damage, or
+	/// null for anything that blocks shots.
+	/// </summary>
+	private object GetTarget(RaycastHit hit)
+	{
+		Transform hitTransform = hit.collider.transform;
+		HealthRelayer relayer = hitTransform.GetComponent<HealthRelayer>();
+		if (relayer && relayer.ParentZombie)
+		{
+			return relayer.ParentZombie;
+		}
+		if (relayer || hitTransform.GetComponent<Health>())
+		{
+			return hitTransform;
+		}
+
+		return null;
+	}
+
 	private void FireBullet()
 	{
         if (m_dismissInfoBox)
